When a product is created or updated, the category check asks the categories service to look the category up by id or by code. Whatever the caller sent is then stored in the product's CategoryCode. A request that names the category by its id passes the check, and the product ends up holding an id where a code belongs. Products in the same category then carry different values, so anything that groups or filters products by category code misses some of them. Products should always store the category's code, whichever form the request used.

Today `PrepareActionDefinition` runs for both create and update. It calls `categories.GetByIdOrCodeAsync(model.CategoryCode)` and only tests the result against null. If the result is null, it throws a `CaughtableException` with "Không tìm thấy danh mục" followed by the requested value. Otherwise it hands the untouched `model` to `base.PrepareActionDefinition`, which probably builds the stored fields from the request. The found category is thrown away as soon as the null test passes.

The client method's name shows the cause: it resolves either an id or a code. The check therefore accepts two spellings of the same category, but the product field is called `CategoryCode` and receives whichever spelling the caller typed. Say a category has id "c-17" and code "phones". A create with CategoryCode "phones" stores "phones". A create with CategoryCode "c-17" also passes and stores "c-17". Both products belong to the same category, yet a filter on "phones" finds only the first one. If the service matches codes loosely, for example ignoring case, a variant like "Phones" slips through in the same way.

I want the lookup result to become the stored value. I will keep the category returned by `GetByIdOrCodeAsync` in a local and keep the null check exactly as it is, with the same exception and the same message built from the requested value. After that I set `model.CategoryCode` to the category's `Code` before calling the base, so the base builds the definition from the code as the service knows it. The returned category type probably exposes `Code`, since the service resolves by code, and this still has to be checked when the change is compiled. With the change, the "c-17" request stores "phones", the "phones" request still stores "phones", and an unknown value such as "xyz" still fails with "Không tìm thấy danh mục xyz".

The code suggests two other routes. One is to reject the request when the returned code differs from what was sent. That turns today's working id-based requests into failures, and the task asks for normalising, not refusing. The other is a code-only lookup on the client. That client lives outside this controller and may not offer such a method, while the existing call already returns everything needed. Reusing the one remote call also avoids a second round trip.

Rewriting the request in place is acceptable because `model` exists only for this write. `PostExecuteAsync` probably receives the same request object as `value`, but it only reads `Name` from it, so the product message does not change. Because the method serves both create and update, an update that names the category by id is normalised just like a create. An update that already sends the code stores the same value it stores today. The order relative to the base stays the same: the category work happens first, and then the base adds the insert-only status.

Existing products that already hold an id in `CategoryCode` are not repaired by this. Each one is corrected the next time it is updated, because the update passes through the same path. A bulk correction of stored data is a separate job and I leave it out here.

The file header says create and update check the request's category against the remote service. It should now also say that the service's code is what gets stored. The summary on `PrepareActionDefinition` should say the same, and a short comment next to the assignment should explain why an id may arrive. The existing comment about the `CaughtableException` stays true, because the missing-category path is untouched.

A test should cover four cases. A create naming a category by its id stores the category's code. A create naming it by code stores that code unchanged. An update naming it by id stores the code. An unknown value still produces the 400 `CaughtableException` with the unchanged message and leaves nothing written.

@@ -1,8 +1,9 @@
 /*
  * Serves products under the "products" route. The read endpoints are overridden only to add
  * AllowAnonymous, while the class-level Authorize covers every other endpoint. Create and update
- * first check the request's category against the remote categories service. After each write, the
- * producer sends a ProductMessage carrying the command, the code and the user.
+ * first check the request's category against the remote categories service and store the code
+ * that service returns, whether the request named the category by id or by code. After each
+ * write, the producer sends a ProductMessage carrying the command, the code and the user.
  */
 using Melnoren.Apis.Controllers;
 using Melnoren.Apis.Documents.Swagger.Attributes;
@@ -62,17 +63,24 @@
     }
 
     /// <summary>
-    /// A product must name a category that the categories service knows.
+    /// A product must name a category that the categories service knows, and always stores that
+    /// category's code, even when the request names the category by its id.
     /// </summary>
     protected override async Task<IUpdateExpression<Product>> PrepareActionDefinition(ProductActionRequest model, IUpdateExpression<Product> definition)
     {
         // Runs for both create and update, before the base adds the insert-only status. A missing
         // category stops the write with a CaughtableException, which carries code "400" and this
         // message.
-        if (await categories.GetByIdOrCodeAsync(model.CategoryCode) is null)
+        var category = await categories.GetByIdOrCodeAsync(model.CategoryCode);
+        if (category is null)
         {
             throw new CaughtableException($"Không tìm thấy danh mục {model.CategoryCode}");
         }
+
+        // The categories service resolves an id as well as a code, so the request may name the
+        // category either way. Only the code belongs in CategoryCode: store the code the service
+        // returned, so every product of a category carries the same value.
+        model.CategoryCode = category.Code;
         return await base.PrepareActionDefinition(model, definition);
     }
 
